The loyalty-card prompt is the only thing this screen asks the customer to do, yet it is a static block of text that is easy to overlook on a kiosk. People often walk up, miss the "Please swipe … card to continue" message and press Home or wander off. The prompt should gently pulse while the screen is on display, so it draws the eye. The pulse should restart when the screen is refreshed or shown again. It should stop, leaving the text fully opaque, when the screen is hidden or when the customer navigates away or ends the session.

Today updateUI builds the prompt text in tbCardType from winMain.LoyaltyCardName. It then shows or hides btnUseFingerprint and forces a layout pass. After that nothing on the screen changes until the customer acts. The file already imports System.Windows.Media.Animation but never uses anything from it. The screen has no motion at all, even though its whole purpose is to get a card swiped.

What I want is a repeating opacity animation on tbCardType while the window is visible. The same window instance is built once by MainWindow, which calls new LoyaltyRequest(this) and keeps it in loyaltyRequestWindow. So the animation cannot be a one-shot started in the constructor. It has to follow the window's lifetime on screen: start when the window becomes visible, stop when it is hidden, and restart when updateUI refreshes the contents.

I have two ways to drive it. One is tbCardType.BeginAnimation with a bare DoubleAnimation. The other is a Storyboard that targets tbCardType and is begun as controllable. I prefer the Storyboard. Begin(this, true) gives me a handle I can Stop(this) cleanly, and keeping it in a field, sbPromptPulse, makes "is a pulse running" an explicit state. Two private helpers own that state. startPromptPulse first calls stopPromptPulse so a second start never stacks animations. stopPromptPulse stops the storyboard if there is one, clears the field and sets tbCardType.Opacity back to 1.0. After a stop the text is always fully readable and never frozen halfway through a fade.

The animation runs from 1.0 to 0.35 opacity over 900 milliseconds, with AutoReverse and RepeatBehavior.Forever. One full cycle down and back up therefore takes 1.8 seconds. 0.35 is still legible, so the message never vanishes. The target property is UIElement.OpacityProperty through a PropertyPath. PropertyPath lives in System.Windows, and the Animation types come from the namespace that is already imported, so no new using is needed.

I hook visibility in the constructor with IsVisibleChanged. The handler starts the pulse when IsVisible becomes true and stops it otherwise. Hiding the window is probably how MainWindow switches between screens, so this one handler covers most transitions. The subscription goes after winMain is assigned and before the existing updateUI call. Inside updateUI, the pulse restarts at the end only if IsVisible is true. During construction the window is not yet visible, so the constructor's call to updateUI starts nothing. If MainWindow calls updateUI again while the screen is up, for example after the card name changes, the pulse restarts from full opacity on the new text.

I also stop the pulse explicitly on the two ways off this screen that the file raises itself. In gotoScreen the stop happens inside the changeScreen null check, just before the event is raised. In btnHome_Click it happens inside the EndSession null check. I put it inside the checks on purpose. The doc comment on changeScreen says a navigation button does nothing when there is no subscriber, and in that case the customer is still looking at the prompt, so the pulse should keep going. When there is a subscriber, stopping first means that even if the handler leaves this window on screen underneath something else, the prompt does not keep fading behind it.

I leave btnUseFingerprint_Click untouched. It calls winMain.ShowfingerprintManager directly. Whether that manager covers this window modally or replaces it is not something this file decides. If I stopped the pulse there, a customer who cancels the fingerprint manager and comes back would find the prompt static until the next visibility change. Letting the visibility handler govern that path is the safer choice. A running opacity animation behind another window costs little. btnLoyalty_Click stays empty as well, since giving it behaviour is a separate question.

Some edge cases. Calling stopPromptPulse when nothing is running is harmless: the field is null, so only the opacity is reset to 1.0, which is already its value. Calling startPromptPulse twice in a row, once from IsVisibleChanged and once from an updateUI that happens right after showing, ends with exactly one storyboard, because start always stops first. Setting tbCardType.Opacity locally after the storyboard is stopped is fine. Once the clock is removed, the local value is what renders. The fingerprint button's Visible/Hidden choice and the UpdateLayout call stay exactly as they are, and the pulse starts after the layout pass.

For a concrete case, take a card name of "Gold" with the screen shown. Today tbCardType reads "Please swipe", "Gold" and "card to continue" on three lines at opacity 1.0 and stays that way. With the change the text is the same, but its opacity eases down to 0.35 over 0.9 seconds and back up over the next 0.9 seconds, repeating. Pressing Home with an EndSession handler attached first snaps it back to 1.0 and then raises EndSession. Pressing Home with no handler keeps the pulse running, and, as today, nothing else happens.

A test should cover several things. The window starts with no storyboard after construction. Setting it visible starts one and hiding it clears it. Opacity is exactly 1.0 after any stop. Repeated updateUI calls while visible never leave more than one storyboard alive. gotoScreen and btnHome_Click stop the pulse only when someone is subscribed to changeScreen or EndSession. Finally, the prompt text and the fingerprint button's visibility must match what they are today for both values of FingerprintsEnabled.

@@ -21,11 +21,16 @@
         /// </summary>
         public event EventHandler<WindowOperationArgs> changeScreen;
         public event EventHandler<EventArgs> EndSession;
+        /// <summary>
+        /// Opacity pulse on the card prompt; runs only while the window is visible.
+        /// </summary>
+        private Storyboard sbPromptPulse;
        
         public LoyaltyRequest(MainWindow win)
         {
             InitializeComponent();
             winMain = win;
+            IsVisibleChanged += LoyaltyRequest_IsVisibleChanged;
             updateUI();
         }
         public void updateUI()
@@ -51,11 +56,17 @@
             // Forces an immediate layout pass so the new content and visibility are measured and
             // arranged now.
             UpdateLayout();
+            // Restart the prompt pulse on the refreshed text if the screen is already showing.
+            if (IsVisible)
+            {
+                startPromptPulse();
+            }
         }
         private void gotoScreen(WindowOperationArgs args)
         {
             if (changeScreen != null)
             {
+                stopPromptPulse();
                 changeScreen(this, args);
             }
         }
@@ -77,6 +88,7 @@
             {
                 // Home ends the session instead of navigating; whoever handles EndSession decides
                 // what follows.
+                stopPromptPulse();
                 EndSession(this, new EventArgs());
             }
         }
@@ -86,5 +98,40 @@
             // Goes straight to MainWindow in REPLENISHMENT mode rather than through changeScreen.
             winMain.ShowfingerprintManager(new FingerprintOperation(FingerprintMode.REPLENISHMENT));
         }
+
+        private void LoyaltyRequest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                startPromptPulse();
+            }
+            else
+            {
+                stopPromptPulse();
+            }
+        }
+        private void startPromptPulse()
+        {
+            // Never stack pulses; always begin again from full opacity.
+            stopPromptPulse();
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.35, new Duration(TimeSpan.FromMilliseconds(900)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(pulse, tbCardType);
+            Storyboard.SetTargetProperty(pulse, new PropertyPath(UIElement.OpacityProperty));
+            sbPromptPulse = new Storyboard();
+            sbPromptPulse.Children.Add(pulse);
+            sbPromptPulse.Begin(this, true);
+        }
+        private void stopPromptPulse()
+        {
+            if (sbPromptPulse != null)
+            {
+                sbPromptPulse.Stop(this);
+                sbPromptPulse = null;
+            }
+            // Leave the prompt fully readable rather than frozen part way through a fade.
+            tbCardType.Opacity = 1.0;
+        }
     }
 }
